The six assembly-level ASP.NET MVC location format attributes each take a format string and then discard it. Code that reads these attributes from an assembly learns that a custom location was declared, but not which one, so the declaration is useless at run time. We want the string given to each of them to be readable from the attribute instance, exactly as it was passed. It should also be possible to find all six kinds with a single attribute search, instead of one search per kind. Existing assembly declarations must keep compiling unchanged.

The six location format attributes are declared with a constructor that takes a string called format and has an empty body. None of them has a property or a field. The argument is therefore required by the compiler, written into the assembly's metadata, and then dropped as soon as reflection builds the attribute instance. For a marker whose only content is that string, this defeats most of its purpose.

Take an assembly that declares AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". Today, GetCustomAttributes on that assembly with the type AspMvcViewLocationFormatAttribute returns one instance, and nothing on that instance yields the path. The only way to get at it is to go through CustomAttributeData and pick out the first constructor argument, which means knowing the constructor's shape. After the change the same call returns the same kind of instance, and its Format property returns "~/Views/{1}/{0}.cshtml".

The second awkwardness is that the six classes have nothing in common except Attribute itself. A reader that wants every declared location has to run six searches, one per concrete type. Suppose an assembly carries two area view formats and one master format: today that takes two separate searches to collect, and the three instances that come back say nothing about their paths. With a common base type, one search returns all three, and each still reveals through its concrete type which kind of view it describes.

The smallest fix would be to give each of the six classes its own property and assign it in the constructor. That solves the first problem but not the second, and it repeats the same property six times. The comment at the top of the file already points out that some of the MVC markers share PathReferenceAttribute so that a search for that base type finds them. Following the same idea here seems natural, so I put the string in an abstract base class and let the six attributes derive from it.

I do not want to derive them from PathReferenceAttribute itself. That would make them turn up in searches for path markers that do not return them today, and a location format with placeholders is a pattern, not a reference to an existing path. A separate base keeps the two groups apart, and nobody who searches for the existing one gets a different result.

The base is abstract with a protected constructor, because a location format that does not say which kind of view it is for would mean nothing. It has the same usage as the six classes: assembly targets only, with AllowMultiple set to true. The derived classes keep their own AttributeUsage lines. They are redundant in the strict sense, but leaving them means each declaration still states where it may be placed, and the compiler rules for existing uses do not move at all.

For compatibility, the class names, the public constructors and the parameter name format all stay. The parameter name matters because a declaration may pass the argument by name, and such a declaration has to go on compiling. Format has a private setter, so it cannot be used as a named attribute argument and there remains only one way to supply the value. This also keeps the opening comment true where it says that stored values are set only by constructors.

The value is stored as it comes in. I do not check that the placeholders make sense, and I do not resolve the format into a path. These types are markers, and an exception from an attribute constructor surfaces when somebody reads the attributes, far away from the faulty declaration. An empty string therefore comes back as an empty string, and a malformed pattern comes back malformed.

The constructor parameters and the property carry the NotNull annotation. This is a hint to code inspection, not a run-time check. A declaration that passes null still compiles and still produces an instance, and its Format is then null. At most, an analysis tool that understands the annotation may begin to flag such a declaration, which I consider right, since a location format without a format declares nothing.

There is one side effect on comparison. Attribute.Equals works from an attribute's type and its instance fields, and today these classes have no fields, so two markers of the same kind with different strings count as equal. Once the string is stored, they can be told apart, but the field is private to the base class, and whether Equals looks at private fields of a base type probably depends on the runtime version. I do not want to override Equals for this. Readers and tests should compare Format, which is the part that is meant to be relied on.

Because AllowMultiple is true, anyone using the new base type should ask for the plural form of the search. The singular GetCustomAttribute throws when more than one attribute matches, and with six kinds under one type that becomes easy to hit. This is no regression, because a search for one of the concrete types matches exactly what it matched before. The order in which reflection returns attributes is not something to build on either, so nothing in the comments promises that it follows the order of declaration.

Since the string is now something people will read back, it deserves an explanation. The comments spell out the placeholder convention that ASP.NET MVC uses for its view locations: {0} is the view name, {1} the controller, and {2} the area in the three area variants. Each class says which kind of lookup it describes and shows an example. The existing remark about assembly targets and AllowMultiple, which sits on the first constructor and speaks of the five similar attributes below, moves to the base class, where it covers all six. The opening comment gains a sentence on the new shared base, next to the one about PathReferenceAttribute.

A test should declare all six attributes on a test assembly, each with a distinct string, and check that every concrete type returns its own string through Format. That catches a constructor that forgets to pass its argument on. A second check should declare one kind twice with different strings, search for the base type, and compare the result as an unordered set of pairs of type and string. This pins down both the common search and the fact that repeated declarations still work.

It is also worth pinning the negative side: a search for PathReferenceAttribute on that assembly should return none of these six, and a search for one concrete type should not bring in its siblings. No further code has to change for the feature to work. Whether anything already reads these strings through CustomAttributeData still has to be checked, but such code would keep working, because the constructor signatures, and with them the recorded arguments, remain what they are.

@@ -3,7 +3,8 @@
  * AttributeUsage settings decide which members the compiler lets them mark and whether one member
  * may carry them more than once. Stored values are set only by constructors, since every property
  * has a private setter. Three of the MVC markers derive from PathReferenceAttribute, so a search
- * for that base type finds them too.
+ * for that base type finds them too. The six MVC location format markers likewise derive from
+ * AspMvcLocationFormatAttribute, which keeps their format string and lets one search find them all.
  */
 using System;
 
@@ -66,54 +67,132 @@
 
     // ASP.NET MVC attributes
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// Targets the assembly itself, and AllowMultiple lets one assembly carry several of them
-        /// with different strings; the five similar attributes below share these settings.
-        /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
-        public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcViewLocationFormatAttribute(string format)
+    /// <summary>
+    /// Common base of the six location format markers below. It keeps the format string, so code
+    /// that reads the attributes of an assembly can get it back, and a search for this type finds
+    /// all six kinds at once.
+    /// </summary>
+    /// <remarks>
+    /// Targets the assembly itself, and AllowMultiple lets one assembly carry several markers with
+    /// different strings; the six derived attributes repeat these settings.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// The string is stored as passed; nothing here checks its placeholders.
+        /// </summary>
+        /// <param name="format">Location format with numbered placeholders</param>
+        protected AspMvcLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format. By ASP.NET MVC convention {0} stands for the view name, {1}
+        /// for the controller name and, in the area variants, {2} for the area name.
+        /// </summary>
+        [NotNull] public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Declares a location in which master views of an area are looked up. The format may use {0},
+    /// {1} and {2}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The string can be read back from Format.
+        /// </summary>
+        /// <param name="format">For example "~/Areas/{2}/Views/{1}/{0}.master"</param>
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares a location in which partial views of an area are looked up. The format may use {0},
+    /// {1} and {2}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The string can be read back from Format.
+        /// </summary>
+        /// <param name="format">For example "~/Areas/{2}/Views/Shared/{0}.cshtml"</param>
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares a location in which views of an area are looked up. The format may use {0}, {1} and
+    /// {2}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The string can be read back from Format.
+        /// </summary>
+        /// <param name="format">For example "~/Areas/{2}/Views/{1}/{0}.cshtml"</param>
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares a location in which master views outside of areas are looked up. The format may use
+    /// {0} and {1}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The string can be read back from Format.
+        /// </summary>
+        /// <param name="format">For example "~/Views/Shared/{0}.master"</param>
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares a location in which partial views outside of areas are looked up. The format may use
+    /// {0} and {1}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The string can be read back from Format.
+        /// </summary>
+        /// <param name="format">For example "~/Views/Shared/{0}.cshtml"</param>
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares a location in which views outside of areas are looked up. The format may use {0} and
+    /// {1}.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// The string can be read back from Format.
+        /// </summary>
+        /// <param name="format">For example "~/Views/{1}/{0}.cshtml"</param>
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
+            : base(format)
         {
         }
     }
